A setting that sits inside a section of AppSettings.json can't be read by name. Asking for "A:B" ignores everything after the first colon and returns the whole of A, so a caller gets a blob of JSON text where one value was expected. A colon-separated name should reach the nested value at any depth, and a number should pick an item out of a list, counting from zero. If any part of the name leads nowhere, the answer should be an empty string, even where the first part exists. Names without a colon must behave as they do now.

The indexer splits the requested name on the colon, which suggests that someone had nested settings in mind, but it then uses only the first element of the result. The remaining parts are thrown away, and the value of the top-level key is converted to text whatever it happens to be. The comment above the indexer says as much: "A:B" gives the value of A. So the lookup accepts a path and silently answers a different question.

With settings such as {"Db":{"Host":"x"}}, asking for "Db:Host" today splits into "Db" and "Host", looks up "Db" and returns the JSON text of the entire object. Under the new lookup the first part leads to that object, the second leads to the value inside it, and the caller gets "x". The old answer is worse than an empty one, because it is a non-empty string that looks like success and only causes trouble wherever it is finally used.

I want the walk to start at mSecrets and go down one part at a time, with a small step that knows how to move from a token to its child. The library has SelectToken, which takes a path in one call, but its syntax uses dots and brackets. I would have to translate the colon form into it, and a key that itself contains a dot would need escaping. Walking the parts directly keeps each one a literal key, just as the first part is a literal key today.

Lists deserve the same treatment, since a section can just as well hold an array. With {"Servers":["a","b"]}, "Servers:1" currently returns the text of the whole array; it will return "b". An item index is accepted only when it is plain digits and smaller than the item count, so "Servers:2", "Servers:-1" and "Servers:first" all give an empty string. I parse with NumberStyles.None and the invariant culture so that signs, spaces and the machine's regional settings play no part. That needs the System.Globalization import. An object still treats a numeric part as an ordinary key, because the object case is tried first.

A path that breaks off has to be a miss. If "Name" holds the plain string "Plant", then "Name:Foo" returns "Plant" today, and it will return an empty string, because a plain value has no children. The same goes for a trailing colon: "Name:" asks for an empty key beneath "Name" and no longer falls back to "Name" itself. That is a visible difference for anyone who leans on the ignored suffix, but honouring part of a name would keep the very confusion I am removing. It probably affects few callers, though any that use colons should be checked.

Names without a colon split into a single part, so the walk takes exactly one step from the root and converts the same token to text as before. Asking for "Db" alone still yields the JSON text of that section. A missing key is currently reported by calling ToString on null and letting the catch turn the resulting exception into an empty string; I test for null explicitly, which gives the same answer without the throw. The catch stays, so a null name still ends in an empty string as well.

The step function needs no separate guard for a branch that has already died. A null parent is neither an object nor an array, so it returns null again and the loop simply runs out. The comment at the top of the file and the one on the indexer both describe top-level lookup only, so they have to change along with the behaviour.

Tests should pin down a plain top-level name, a value two and three levels down, a list item by number, and a name for a whole section. They should also cover the misses: an absent nested key, an index equal to the item count, a part beneath a plain value, and a trailing colon. The resource is embedded in the assembly and the constructor is private, so such tests probably have to use keys that the real settings contain.

@@ -1,9 +1,10 @@
 /*
  * Loads the embedded AppSettings.json resource once, on first use, into a JSON object and serves
- * top-level values by name through a string indexer.
+ * values by name through a string indexer. Colons in a name step into nested sections and lists.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +12,7 @@
 {
     public class AppSettingsManager
     {
+        private const char PathSeparator = ':';
         private static AppSettingsManager mInstance;
         JObject mSecrets;
 
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Only the part before the first colon is looked up, so "A:B" returns the top-level value
-        /// of A. A missing key or any error yields an empty string.
+        /// Each colon steps one level down, so "A:B" returns the value of B inside section A, and
+        /// "A:0" returns the first item when A is a list. A name without a colon is a top-level key.
+        /// If any part of the name is missing, or on any error, the result is an empty string.
         /// </summary>
         public string this[string name]
         {
@@ -58,9 +61,8 @@
             {
                 try
                 {
-                    var keyParts = name.Split(':');
-                    return mSecrets[keyParts[0]].ToString();
-
+                    var token = FindToken(name);
+                    return token == null ? string.Empty : token.ToString();
                 }
                 catch (Exception)
                 {
@@ -68,5 +70,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the parts of the name down from the root. Returns null if a part leads nowhere.
+        /// </summary>
+        private JToken FindToken(string name)
+        {
+            JToken current = mSecrets;
+            foreach (var part in name.Split(PathSeparator))
+            {
+                current = GetChild(current, part);
+            }
+            return current;
+        }
+
+        private static JToken GetChild(JToken parent, string key)
+        {
+            var section = parent as JObject;
+            if (section != null)
+            {
+                return section[key];
+            }
+
+            var list = parent as JArray;
+            int index;
+            if (list != null
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count)
+            {
+                return list[index];
+            }
+
+            return null;
+        }
     }
 }
